The dialog's two ways of adding a result both work on the record that has no list item yet, and they look up its position again for every field they touch. AddToResultCheckList also spells out the choice between PC path, test path and local path twice: once to read the display text and once to store it back. If those two copies drift apart, a name changed by the name check lands in the wrong field. State that choice in one place and make the pending record easy to follow. Behaviour must stay as it is for all callers.

Both AddExtResult and AddToResultCheckList rely on the same convention: the slot whose index equals the current item count holds a record with no list item yet, and adding the item raises the count so that slot and item match. The code never gives that slot a name. Every access is written as this.m_ResultsData[this.GetResultCount()], six times in AddExtResult and more than a dozen times in AddToResultCheckList, so the reader has to check each time that nothing in between has moved the count.

The second weakness matters more. AddToResultCheckList has a nested choice that takes the display text from sPCPath if bIsFromPCResult is set, otherwise from sTDPathe if bIsFromTDResult is set, otherwise from sLocalPathe. Further down, after the name check may have changed the string, the same nested choice appears again with the assignments reversed. The two have to agree on the order of the flags and on the fields. They do today, but only because two blocks in one long method happen to say the same thing.

I want that choice to exist as a matched pair sitting side by side: GetRecordText, which returns the text for a record, and SetRecordText, which stores a text in the field that GetRecordText would read. They cannot become one function without a mode switch, since one reads and the other writes, but with only a few lines between them a mismatch is easy to spot. The method body then says what it does: take the text, check it, store it back.

The setter takes its record by ref, and that is deliberate. AddExtResult assigns fields straight into array slots without putting a record object there first, so TResultDataRec is probably a value type. A setter taking it by value would then change a copy and lose the checked name without any error. For the same reason I don't want a local variable holding the pending record: it would look tidier, but writes to it would not reach m_ResultsData. An index local avoids the question, and passing an array element by ref works whichever kind of type it is. The getter only reads, so a plain parameter is enough there.

So each of the two methods takes iPending from GetResultCount() once, before anything is added. In AddExtResult the present comment says that all writes must stay ahead of Items.Add because the Add raises the count. Once the index is held in a local, the real constraint is narrower: the index has to be read before the Add. The comment should say that instead. The writes themselves stay where they are, ahead of the Add.

It is tempting to let AddExtResult use GetRecordText as well, but that would be wrong. For a result with a real test ID it shows sTDPathe while setting bIsFromTDResult to false, because external results must not be downloaded. The shared choice would skip the test path for such a record and could return the local path, which changes what the user sees in the list. That method therefore keeps its own sItemText logic and only gains the named index.

Take a concrete case for AddToResultCheckList. The list has three items, and slot 3 has bIsFromPCResult false, bIsFromTDResult true and sTDPathe "T\run1". Under the present lines the first nested choice falls through to the second flag and yields "T\run1"; if the name check turns the string into "T\run2", the second nested choice puts "T\run2" into sTDPathe of slot 3, and the item is added with that text. Under the new lines iPending is 3, GetRecordText returns "T\run1", SetRecordText stores "T\run2" in the same field of the same slot, and the same item is added.

With both flags set, sPCPath "C\a" and sTDPathe "T\a", the present code picks "C\a", skips the name check because the PC flag is set, and writes "C\a" back to sPCPath. The new pair tests the PC flag first as well, so the result is identical and sTDPathe is left alone. With both flags clear, both versions read and write sLocalPathe. A null path passes through the getter as null, just as the plain assignment does now.

The duplicate scan keeps its meaning. With three items its bound is i <= 2 today and stays i <= 2 with iPending, and an entry still counts as a duplicate only when the text, the test ID and the run ID all match. Nothing inside the loop adds or deletes items, so reading the count once rather than on every pass cannot change which entries are compared.

One point deserves a check before I rely on it. The write-back happens after CheckIfSameResultName, and today the count is read afresh at that moment; with the local, the earlier value is used. These agree as long as the name check leaves the list items alone. It probably does, since its visible contract here is a return code and a string passed by ref, but I would read its body to confirm.

Callers should notice nothing. Code elsewhere in the class fills the slot at GetResultCount() with a fresh record and then calls AddToResultCheckList, which still finds it there. The main form walks the checked items and reads m_ResultsData at the same index, so slot and item alignment is the property that has to survive. Both helpers are private and static, so they depend on nothing but the record they are given and add nothing to what other classes can call.

A test should pin the pair down first: for each combination of the two flags, setting a text and getting it back returns that text, and the other two path fields keep their values. Beyond that, adding a test result, a PC result and a plain local result in turn should leave slots 0, 1 and 2 matching their list items, and adding the first one again should leave the count at three. An external result with a real test ID should still show its test path while bIsFromTDResult stays false.

@@ -67,6 +67,36 @@
                 Count = (S.Length - (Index - 1));
             }
             return S.Substring((Index - 1), Count);
+        }
+        
+        /// <summary>
+        /// Gives the text that stands for a record in the list. The order is bIsFromPCResult first,
+        /// then bIsFromTDResult, then the local path.
+        /// </summary>
+        private static string GetRecordText(LRTypes.TResultDataRec Rec) {
+            if (Rec.bIsFromPCResult) {
+                return Rec.sPCPath;
+            }
+            if (Rec.bIsFromTDResult) {
+                return Rec.sTDPathe;
+            }
+            return Rec.sLocalPathe;
+        }
+        
+        /// <summary>
+        /// Stores a text in the field that GetRecordText reads for the same record. The record is
+        /// passed by ref so that the array slot itself is changed.
+        /// </summary>
+        private static void SetRecordText(ref LRTypes.TResultDataRec Rec, string sText) {
+            if (Rec.bIsFromPCResult) {
+                Rec.sPCPath = sText;
+            }
+            else if (Rec.bIsFromTDResult) {
+                Rec.sTDPathe = sText;
+            }
+            else {
+                Rec.sLocalPathe = sText;
+            }
         }
         
         public void CanBtnClick(object Sender) {
@@ -198,10 +228,11 @@
             string TestFolder;
             string TestName;
             string sItemText;
-            // Every field is written to the slot at the current count before Items.Add. Adding the
-            // item raises the count, so the writes must stay before the Add.
-            this.m_ResultsData[this.GetResultCount()].iTestID = ResObj.iTestID;
-            this.m_ResultsData[this.GetResultCount()].iRunID = ResObj.iRunID;
+            // The pending record sits at the current count. Adding the item raises the count, so the
+            // index must be read before the Add.
+            int iPending = this.GetResultCount();
+            this.m_ResultsData[iPending].iTestID = ResObj.iTestID;
+            this.m_ResultsData[iPending].iRunID = ResObj.iRunID;
             // A test ID of -1 means the result is shown by its own name. Any other ID gets a path
             // built from the session's test folder and name.
             if ((ResObj.iTestID != -1)) {
@@ -214,18 +245,18 @@
                 ResFile = ResFile.Substring(0, Len);
                 TestFolder = this.m_QcSession.GetTestPath(ResObj.iTestID);
                 TestName = this.m_QcSession.GetTestName(ResObj.iTestID);
-                this.m_ResultsData[this.GetResultCount()].sTDPathe = (LraConstants.Units.LraConstants.TD_FILEHEADER + "..." 
+                this.m_ResultsData[iPending].sTDPathe = (LraConstants.Units.LraConstants.TD_FILEHEADER + "..." 
                                 + TestFolder + "\\" + TestName 
                                 + "\\" + ResFile);
-                sItemText = this.m_ResultsData[this.GetResultCount()].sTDPathe;
+                sItemText = this.m_ResultsData[iPending].sTDPathe;
             }
             else {
                 sItemText = ResObj.ResultName;
             }
-            this.m_ResultsData[this.GetResultCount()].sLocalPathe = ResObj.ResultName;
+            this.m_ResultsData[iPending].sLocalPathe = ResObj.ResultName;
             // External results are never flagged bIsFromTDResult, so OkBtnClick does not download
             // them.
-            this.m_ResultsData[this.GetResultCount()].bIsFromTDResult = false;
+            this.m_ResultsData[iPending].bIsFromTDResult = false;
             lNodePos = this.CheckListBox1.Items.Add(sItemText);
             this.CheckListBox1.set_Checked(lNodePos, true);
             // The return value of the name check is ignored here, unlike in AddToResultCheckList.
@@ -262,24 +293,14 @@
             bool bIsInList = false;
             int lNodePos;
             string sStringToAdd;
-            // Picks the display text from the pending slot in order: bIsFromPCResult first, then
-            // bIsFromTDResult, then the local path.
-            if ((this.m_ResultsData[this.GetResultCount()].bIsFromPCResult == true)) {
-                sStringToAdd = this.m_ResultsData[this.GetResultCount()].sPCPath;
-            }
-            else {
-                if ((this.m_ResultsData[this.GetResultCount()].bIsFromTDResult == true)) {
-                    sStringToAdd = this.m_ResultsData[this.GetResultCount()].sTDPathe;
-                }
-                else {
-                    sStringToAdd = this.m_ResultsData[this.GetResultCount()].sLocalPathe;
-                }
-            }
+            // The pending record sits at the current count until its item is added.
+            int iPending = this.GetResultCount();
+            sStringToAdd = GetRecordText(this.m_ResultsData[iPending]);
             // Counts as a duplicate only when the list text and both IDs match an existing entry.
-            for (i = 0; (i <= (this.GetResultCount() - 1)); i++) {
+            for (i = 0; (i <= (iPending - 1)); i++) {
                 if (((this.CheckListBox1.Items.get_Strings(i) == sStringToAdd) 
-                            && ((this.m_ResultsData[this.GetResultCount()].iTestID == this.m_ResultsData[i].iTestID) 
-                            && (this.m_ResultsData[this.GetResultCount()].iRunID == this.m_ResultsData[i].iRunID)))) {
+                            && ((this.m_ResultsData[iPending].iTestID == this.m_ResultsData[i].iTestID) 
+                            && (this.m_ResultsData[iPending].iRunID == this.m_ResultsData[i].iRunID)))) {
                     bIsInList = true;
                     break;
                 }
@@ -288,7 +309,7 @@
                 Lra_Functions.Units.Lra_Functions.MyMessageBox(LraConstants.Units.LraConstants.RESULT_EXISTS, Borland.Vcl.Units.Forms.Application.Title, 64);
             }
             else {
-                if ((this.m_ResultsData[this.GetResultCount()].bIsFromPCResult == false)) {
+                if ((this.m_ResultsData[iPending].bIsFromPCResult == false)) {
                     // CheckIfSameResultName takes the string by ref and may change it. Result 0
                     // continues, 1 and 2 show their messages and stop, and any other value stops
                     // silently without adding.
@@ -307,17 +328,7 @@
                 }
                 // Writes back the string, which the name check may have changed, into the field it
                 // came from before the item is added.
-                if ((this.m_ResultsData[this.GetResultCount()].bIsFromPCResult == true)) {
-                    this.m_ResultsData[this.GetResultCount()].sPCPath = sStringToAdd;
-                }
-                else {
-                    if ((this.m_ResultsData[this.GetResultCount()].bIsFromTDResult == true)) {
-                        this.m_ResultsData[this.GetResultCount()].sTDPathe = sStringToAdd;
-                    }
-                    else {
-                        this.m_ResultsData[this.GetResultCount()].sLocalPathe = sStringToAdd;
-                    }
-                }
+                SetRecordText(ref this.m_ResultsData[iPending], sStringToAdd);
                 lNodePos = this.CheckListBox1.Items.Add(sStringToAdd);
                 this.CheckListBox1.set_Checked(lNodePos, true);
                 this.AddScb();
